Some of the gorilla AI's handlers hand off to a handler written for a different range, whatever the real distance is. When the opponent is down and the gorilla is right against them, it backs off and can then step or jump straight back in during the same step. When the opponent is low-blocking at medium or far range, it throws point-blank attacks that cannot reach. Each handler should only act in ways that suit the actual distance.

In OpponentDown, the DISTANCE_AGAINST case sends Right when direction is 1 and Left otherwise, and its own comment says this is the opposite of what the medium handler sends. The case then breaks, and OpponentMedium runs at every distance. Its medium-range rolls can therefore queue the approach command, a LeftUp/RightUp jump or the special right after the retreat. Take direction 1 at DISTANCE_AGAINST. Today Right is queued, and the medium rolls can then add Left or LeftUp, so the puppet gets two opposite horizontal inputs in one step. I want the retreat to stand on its own, so the AGAINST case will return instead of break. DISTANCE_CLOSE and every other distance still fall through to OpponentMedium exactly as before. The summary comment has to say so, because it currently claims the medium rolls run at every distance.

OpponentLowBlocking has the mirror problem. Only MEDIUM and CLOSE get the jump roll. After that, OpponentAgainst runs at any distance, and its comment admits this. OpponentAgainst only queues DownPunch1, DownKick1 and Kick1, all point-blank moves. At DISTANCE_FAR with a low-blocking opponent, the first roll above 94 queues DownPunch1 and Blank, so the gorilla swings at empty air. With the new lines, OpponentAgainst runs only at DISTANCE_AGAINST or DISTANCE_CLOSE. That keeps the CLOSE case the same whether or not the jump hits.

I could simply drop the fallback outside those two distances. That would leave the gorilla idle whenever a low-blocking opponent stays at range, which seems worse than the whiffed attacks. Instead, at any other distance it makes a single roll above 95 and steps toward the opponent, Left when direction is 1 and Right otherwise. That is the same direction convention the rest of the handler's jump branch uses. So at DISTANCE_FAR, where the old code could queue DownPunch1, DownKick1 or Kick1, it can now only queue a step forward, 4 in 99 of the time. At DISTANCE_MEDIUM, when the jump roll misses, the same approach roll runs in place of the against-range attacks.

Another option is to guard inside OpponentAgainst itself. I rule that out because OpponentNear and OpponentStartUp probably call it on purpose as a close-range fallback, and putting the distance check there would quietly change those callers too. Keeping the checks at the two places that delegate across ranges keeps the fix local. The class name is still what the globals table refers to, and no override signature changes, so nothing outside the class is affected.

A test should seed Random and cover three cases. OpponentDown at DISTANCE_AGAINST should queue exactly one horizontal command and nothing from the medium handler. OpponentDown at DISTANCE_CLOSE should still reach the medium rolls. OpponentLowBlocking at DISTANCE_FAR should never queue DownPunch1, DownKick1 or Kick1, while at DISTANCE_AGAINST it still can.

@@ -136,8 +136,8 @@
 	}
 	
 	/// <summary>
-	/// Always continues into OpponentMedium after the distance case, so the medium-range rolls run
-	/// at every distance.
+	/// Continues into OpponentMedium after the distance case, except at DISTANCE_AGAINST, where the
+	/// puppet has just been told to back away and the medium-range approach or jump would undo it.
 	/// </summary>
 	protected override void OpponentDown()
 	{
@@ -154,7 +154,8 @@
 				{
 					mPuppet.Command ("Left");
 				}
-				break;
+				// Stop here so the medium-range rolls cannot queue a step or jump back in.
+				return;
 			case DISTANCE_CLOSE:
 				if(Random.Range(1,100) > 98)
 				{
@@ -345,8 +346,8 @@
 	
 	protected override void OpponentLowBlocking()
 	{
-		// At any other distance, or when the jump roll misses, OpponentAgainst runs whatever the
-		// actual distance.
+		// When the jump roll misses, or at any other distance, the against-range attacks are only
+		// tried where they can reach; further out the puppet may step in instead.
 		if(mCurrentDistance == DISTANCE_MEDIUM || mCurrentDistance == DISTANCE_CLOSE)
 		{
 			if(Random.Range(1,100) > 95)
@@ -364,7 +365,24 @@
 				return;
 			}
 		}
-		OpponentAgainst();
+		
+		if(mCurrentDistance == DISTANCE_AGAINST || mCurrentDistance == DISTANCE_CLOSE)
+		{
+			OpponentAgainst();
+			return;
+		}
+		
+		if(Random.Range(1,100) > 95)
+		{
+			if(mPuppet.direction == 1)
+			{
+				mPuppet.Command("Left");
+			}
+			else
+			{
+				mPuppet.Command("Right");
+			}
+		}
 	}
 	
 	protected override void OpponentRecovering(AttackPuppetState aAttackPuppetState)
